The Paqar fight runs its set pieces back to back. The first totems spawn the moment the intro ends, and on every turn the totems act as soon as the attack is done, both when performing and when preparing, so the player gets no beat to read either. Designers need to set, from the inspector, a pause before the first totems, one between the two performances and one between the two preparations. Forced turns should follow these pauses too, with a setting to skip them when someone only wants to get ahead. Assets left untouched must play exactly as today.

The controller drives two parts, the attack and the totems, and always in that order. At turn start it yields the attack's `Perform` and then the totems' `Perform`; at turn end it does the same with the two `Prepare` calls. Nothing stands between the two yields, so the totems begin as soon as the attack's routine returns. The arrival has the same shape: once the intro animation has been awaited, `InitialSpawn` follows directly.

That is a tuning gap, not a fault. How long a player needs to take in an attack before the totems move is something a designer finds by trying values, and at these three joints there is no value to try. The only way to get a beat today is to stretch an animation or put a wait inside one of the parts, where it would also affect anyone who runs that part alone. The admin tool does run single parts, such as the crush or the totem swap, so a wait buried there would slow those down too.

The joint between the parts belongs to the controller, because it alone knows that one follows the other. So the pauses go here, as serialized fields: `_delayBeforeFirstTotems`, `_delayBetweenPerforms` and `_delayBetweenPrepares`. I want three values and not one shared value, since the moments differ. Performing is where damage probably lands and deserves the longer beat, while preparing is a telegraph that may need only a short one, and the arrival happens once per fight.

All three default to zero, and zero has to mean exactly what happens now. I therefore test for a value above zero before yielding a wait, and do not yield a wait of zero seconds. Depending on how `RentetorWaitForSeconds` is driven, even an empty wait could cost a frame, and existing assets would then shift slightly for no reason. With the test in place, an untouched asset goes through the same two yields in the same order. It also makes a negative number harmless, although `Min(0f)` already keeps one from being typed in the inspector.

For the wait itself I use `RentetorWaitForSeconds`, which `Focus` already yields after moving the camera to the boss. That keeps the new pauses on the same clock as the existing one, whatever that clock does when the game is paused or sped up. In the arrival the pause comes after the intro has been awaited, so it never overlaps the announcement or eats into the animation.

Forced turns need a decision. `ForceTurn` goes through `TurnStart` and `TurnEnd`, so it would pick up the pauses by itself, and that is the right default: forcing a turn is the quickest way to see whether a value feels good. But the same action also serves to get further into the fight, and there the pauses are only dead time. A setting on the asset, `_skipPausesInForcedTurns`, covers the second case and is off unless someone turns it on.

I considered an optional parameter on `ForceTurn` instead. It would compile for the existing callers, but nobody could reach it until the admin tool grew a control for it. A checkbox next to the delays works at once and keeps the whole feature in one inspector group. If a per-press choice is wanted later, the parameter can still be added on top.

To let a forced turn differ, the two sequences move into `PerformParts` and `PrepareParts`, each taking a `paced` flag. `TurnStart` and `TurnEnd` return them with `true`, and `ForceTurn` passes the value derived from the setting. The tempting alternative is a field on the controller that is raised during a forced turn and lowered afterwards. If the coroutine were stopped halfway, the field would stay raised, and on a ScriptableObject that could outlive the scene. An argument cannot go stale like that. The cost is that `ForceTurn` no longer goes through the two overrides, so a subclass that replaced them would be bypassed; I think such a subclass is unlikely, but it is worth a quick search.

I also thought about one helper that takes the attack routine, the delay and the totem routine. It would be shorter, but both routines would have to be created before the first one runs. If either `Perform` does work before handing back its enumerator, the totems would act on the state from before the attack. Two small methods that call each part only when its time comes keep today's evaluation order, so the slight repetition is worth it.

Take an asset with `_delayBetweenPerforms` at 0.4 and `_delayBetweenPrepares` at 0.25. Under the present lines there is nowhere to put those numbers, and a forced turn is four routines with no gap. Under the new ones a forced turn runs the attack, waits 0.4 seconds, runs the totems, prepares the attack, waits 0.25 seconds and prepares the totems, so 0.65 seconds are added in all. With the skip setting on, the same asset adds nothing to a forced turn, while ordinary turns keep both pauses. With both delays at zero, the setting makes no difference.

The turn count needs no change. The offset still goes up once, after both halves have finished, so `Turn` moves by one per forced turn whether it was paced or not. It does move later when pauses are set, which is consistent with a turn that really takes longer. The delays are settings on the asset and not fight state, so they have no place in the saveable data and the save format stays as it is.

The delays are read when the attack part finishes, not when the turn begins, so a value changed in the inspector during an attack already applies to the pause that follows. The skip setting is read once at the start of `ForceTurn`, so the two halves of one forced turn cannot disagree. The header comment describes the turn order, so it should mention the pauses as well.

A test should pin three things. With the defaults, a forced turn still leaves `Turn` at 1 from a fresh fight, as the present test expects. With a delay set, the totems must not start before it has passed, at turn start and at turn end alike. With the skip setting on, a forced turn must contain no wait while a normal `TurnStart` still does. The arrival pause deserves its own check that the first totems appear only after the intro and the delay.

@@ -3,8 +3,10 @@
  * context. Init builds that context from the provider and hands it to both parts, so every later
  * call depends on Init having run. Each turn end prepares the attack and then the totems, and each
  * turn start performs them in the same order. Prepare shows the boss, plays its arrival sound and
- * intro, pauses ticking for the announcement, then spawns the first totems. The turn offset lives
- * in the context's saveable data, which Save and Restore carry in BossData.
+ * intro, pauses ticking for the announcement, then spawns the first totems. The pacing fields can
+ * put a pause before the first totems and between the attack and the totems of each turn; all of
+ * them are off at zero, and forced turns can be set to skip theirs. The turn offset lives in the
+ * context's saveable data, which Save and Restore carry in BossData.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -31,6 +33,20 @@
     [SerializeField] private int _playIntroAnnoncementAtFrame;
     [SerializeField] private PaqarAttack _attack;
     [SerializeField] private PaqarTotems _totems;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds between the end of the intro and the first totems. Zero spawns them at once.")]
+    [SerializeField, Min(0f)] private float _delayBeforeFirstTotems;
+
+    [Tooltip("Seconds between the attack and the totems when a turn starts. Zero means no pause.")]
+    [SerializeField, Min(0f)] private float _delayBetweenPerforms;
+
+    [Tooltip("Seconds between the attack and the totems when a turn ends. Zero means no pause.")]
+    [SerializeField, Min(0f)] private float _delayBetweenPrepares;
+
+    [Tooltip("Forced turns leave out the pauses between the attack and the totems.")]
+    [SerializeField] private bool _skipPausesInForcedTurns;
+
     private PaqarContext Context { get; set; }
     public int Turn => Context.Turn;
 
@@ -83,6 +99,12 @@
 
       yield return anim;
 
+      // The intro is over by now, so this pause comes on top of it and never overlaps it.
+      if (_delayBeforeFirstTotems > 0f)
+      {
+        yield return new RentetorWaitForSeconds(_delayBeforeFirstTotems);
+      }
+
       yield return _totems.InitialSpawn();
     }
 
@@ -94,14 +116,12 @@
 
     internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
     {
-      yield return _attack.Perform();
-      yield return _totems.Perform();
+      return PerformParts(true);
     }
 
     internal override IEnumerator TurnEnd(TacticMapGraph tacticMap, BossInstance boss)
     {
-      yield return _attack.Prepare();
-      yield return _totems.Prepare();
+      return PrepareParts(true);
     }
 
     internal override BossData Save(TacticMapGraph tacticMap, BossInstance boss, BossData bossData = default)
@@ -109,6 +129,32 @@
       // The totems save first, and the context's saveable data is copied into BossData afterwards.
       _totems.Save();
       return new BossData(boss) { paqar = Context.saveableData };
+    }
+
+    // Each part is called only when its time comes, so the totems always see what the attack left
+    // behind. A delay of zero yields nothing, which keeps an unpaced turn free of extra frames.
+    private IEnumerator PerformParts(bool paced)
+    {
+      yield return _attack.Perform();
+
+      if (paced && _delayBetweenPerforms > 0f)
+      {
+        yield return new RentetorWaitForSeconds(_delayBetweenPerforms);
+      }
+
+      yield return _totems.Perform();
+    }
+
+    private IEnumerator PrepareParts(bool paced)
+    {
+      yield return _attack.Prepare();
+
+      if (paced && _delayBetweenPrepares > 0f)
+      {
+        yield return new RentetorWaitForSeconds(_delayBetweenPrepares);
+      }
+
+      yield return _totems.Prepare();
     }
 
     internal IEnumerator Focus()
@@ -119,8 +165,12 @@
 
     internal IEnumerator ForceTurn()
     {
-      yield return TurnStart(Context.Graph, Context.instance);
-      yield return TurnEnd(Context.Graph, Context.instance);
+      // Read once, so that both halves of the forced turn follow the same setting.
+      var paced = !_skipPausesInForcedTurns;
+
+      yield return PerformParts(paced);
+      yield return PrepareParts(paced);
+
       // The flow's own turn count does not move for a forced turn, so the offset keeps Turn in
       // step.
       Context.saveableData.turnOffset++;
